The snap-in tells PowerShell where to find its localized vendor and description as hand-typed "base name,resource id" text. The description one names a namespace with an extra Features segment that the installer's own resources class does not have, so the localized description probably cannot be found. Both references should always agree with the real resource classes, including after a namespace is renamed. The description reference has to change to the correct base name. The vendor reference, the two resource ids and the comma-separated format must stay as they are, and the property documentation should say what is really returned.

VendorResource and DescriptionResource each return one long literal that PowerShell reads as a base name, a comma and a resource id. The comment in VendorResource states the rule: the base name must match the resource class's full name, or the localized lookup fails. The comment in DescriptionResource admits the weakness, since it asks the next person to keep the literal in step with the Resources class namespace by hand.

That has already gone wrong for the description. The file's namespace ends in DeliveryServices.ProtocolTransitionService.Installer, and the alias PTSResources points at Properties.Resources, which is resolved from inside that namespace. The literal, however, places a Features segment between DeliveryServices and ProtocolTransitionService. By the rule in the vendor comment, that base name belongs to no class this file uses. The compiler cannot notice, because to it the literal is just text. I expect PowerShell to fall back quietly to the plain description when the lookup fails, which would explain how such a mismatch can sit unnoticed.

The smallest repair is to delete the word Features from the literal. I don't want to stop there, because it leaves the same trap for the next rename, and the vendor literal has the same exposure. The type system already knows the right answer: typeof on the resource class gives its full name, and a rename either carries through or breaks the build. So both properties get their base name from the class, through one private helper, BuildResourceReference, that joins the full name, the separator and the id.

Another route would be to ask the generated resource class for its resource manager and read the base name from there. That would follow the embedded resource name even if it differed from the class name. But it leans on a member this file does not use today, while the rule written in the file speaks of the class's full name, so I follow that rule. The assumption still has to be checked once against the built assembly: the embedded resource should be named after the class, which is the usual outcome for a resource file with a generated class.

The ids stay as text, in two constants, VendorResourceId and DescriptionResourceId. I would like those tied to the compiler too, but an expression that reads the property would give the localized text and not its name. The values are exactly the ones after the comma today, so nothing changes there. The separator becomes a constant as well, so that the format is described in one place.

Taking the description first, the present getter returns a string ending in DeliveryServices.Features.ProtocolTransitionService.Installer.Properties.Resources,DescriptionResource. With the new lines it ends in DeliveryServices.ProtocolTransitionService.Installer.Properties.Resources,DescriptionResource, with the same leading segment and the same id. For the vendor, the literal ends in Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource. The using directive for Framework.Deployment.Steps.Properties should resolve to that same namespace, so the derived string comes out identical.

The full name is safe to use here because both types are ordinary classes that are neither nested nor generic as written, so it is only the namespace, a dot and the class name. There is no comma in it that could confuse the split, and no assembly name, which AssemblyQualifiedName would have added. The helper takes a Type, so the file needs the System namespace among its usings; nothing else has to be imported.

One consequence is worth knowing at rollout. PowerShell probably records these references when the snap-in is registered, so a machine that already has it would keep the old description reference until the snap-in is registered again. Nothing breaks in the meantime, as that machine simply behaves as it does now. The summaries on both properties also need correcting: the vendor one claims to return the localized name of the snap-in, and the description one claims to return the description itself, when each returns a reference to a text.

A test should pin the vendor reference to its present literal, so that the derivation is proven not to move it. For the description, comparing against another typed string would only repeat the old mistake. It is better to split the returned value at the comma, open a ResourceManager with that base name on the assembly holding the resources class, and check that the id yields a non-empty text. That test fails if the embedded name and the class name ever part ways, which is the one thing the compiler still cannot see.

@@ -2,6 +2,7 @@
 {
     #region using
 
+    using System;
     using System.ComponentModel;
     using System.Management.Automation;
     using Framework.Deployment.Steps.Properties;
@@ -16,6 +17,21 @@
     [RunInstaller(true)]
     public class ProtocolTransitionServiceSnapIn : PSSnapIn
     {
+        /// <summary>
+        /// Separates the base name from the resource id in a resource reference.
+        /// </summary>
+        private const string ResourceReferenceSeparator = ",";
+
+        /// <summary>
+        /// The id of the vendor text within the framework steps resources.
+        /// </summary>
+        private const string VendorResourceId = "VendorResource";
+
+        /// <summary>
+        /// The id of the description text within the resources of this installer.
+        /// </summary>
+        private const string DescriptionResourceId = "DescriptionResource";
+
         /// <summary>
         /// Gets the name of this Snap-in  as  it  will  be  displayed  in
         /// management  applications.
@@ -40,16 +56,16 @@
         }
 
         /// <summary>
-        /// Gets the localized name of this Snap-in. This name is used for formatting and
-        /// parsing purposes.
+        /// Gets the reference to the localized vendor of this Snap-in. PowerShell uses the
+        /// reference to look up the vendor text; it is not the text itself.
         /// </summary>
         public override string VendorResource
         {
             get
             {
-                // PowerShell reads this as "base name,resource id"; the base name must match the
-                // resource class's full name or the localized vendor lookup fails.
-                return "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource";
+                // Built from the class that Vendor reads, so the localized lookup and the plain
+                // text always refer to the same resources.
+                return BuildResourceReference(typeof(FrameworkStepsResources), VendorResourceId);
             }
         }
 
@@ -64,17 +80,30 @@
         }
 
         /// <summary>
-        /// Gets the localized description of this Snap-in. This description is used for formatting and
-        /// parsing purposes.
+        /// Gets the reference to the localized description of this Snap-in. PowerShell uses the
+        /// reference to look up the description text; it is not the text itself.
         /// </summary>
         public override string DescriptionResource
         {
             get
             {
-                // Same "base name,resource id" format as the vendor resource; keep it in step with
-                // the Resources class namespace if either is renamed.
-                return "Obrotro.DeliveryServices.Features.ProtocolTransitionService.Installer.Properties.Resources,DescriptionResource";
+                // Built from the class that Description reads, so a renamed namespace is followed
+                // without any change here.
+                return BuildResourceReference(typeof(PTSResources), DescriptionResourceId);
             }
+        }
+
+        /// <summary>
+        /// Builds the reference PowerShell uses to find a localized text.
+        /// </summary>
+        /// <param name="resourceClass">The resource class that holds the text.</param>
+        /// <param name="resourceId">The id of the text within that class.</param>
+        /// <returns>The reference in the form "base name,resource id".</returns>
+        private static string BuildResourceReference(Type resourceClass, string resourceId)
+        {
+            // The base name must match the resource class's full name or the localized lookup
+            // fails, so it is taken from the type and never typed by hand.
+            return resourceClass.FullName + ResourceReferenceSeparator + resourceId;
         }
     }
 }
